The speed slider in the clip speed panel has no mouse wheel support, so reaching a round value such as 140% takes careful dragging. Editors expect to point at the slider and scroll. Scrolling over it should move the speed in steps of 10%, landing on round values, and holding Ctrl should give steps of 1% for fine adjustment. The wheel must not push the speed past the slider's limits, and it should do nothing while the clip is in stretch mode, where the percentage is not what the user is setting.

The panel makes itself the data context of sliderSpeed so the slider can bind to properties such as SliderSpeedValue, and that is all the constructor does with the control. Nothing there listens for the wheel, and as far as I know a stock WPF slider does not react to it by itself. The practical way to change the speed is therefore dragging, which is coarse when one wants exactly 140 or 101.

The natural place to act is SliderSpeedValue itself. It is a dependency property holding a percentage, and its change callback, OnSliderSpeedValueChanged, already keeps IsNotReset current. If the wheel handler assigns that property, the flag follows without an extra call, unlike the neighbouring click handlers, which call UpdateIsNotReset themselves. Changing the slider control's own value instead would make the result depend on how its binding is set up in the markup, which I would rather not rely on. The comment on the property lists where changes come from, so it has to mention the wheel as well.

I attach to MouseWheel rather than the preview event, so anything inside the slider that handles the wheel gets the first chance. The handler marks the event handled whenever constant mode is on, even at an end stop, because otherwise a surrounding scroll area would start moving once the speed reached its limit. In stretch mode it returns at once and leaves the event alone, so the wheel behaves there as it does now.

Adding the step to the current value would be simpler, but a clip can probably load with an odd speed. From 133.33, plain addition gives 143.33, then 153.33, and never a round figure. Instead I go to the next multiple of the step in the scrolling direction. Today a notch up at 133.33 leaves the value at 133.33; with the new handler it becomes 140, a notch down gives 130, and with Ctrl held a notch up gives 134. Scrolling can also come back to exactly 100, the normal speed, which matters if the reset check compares for equality.

Floating point needs a little care here. A stored factor multiplied by 100 can arrive as 56.99999999999999, and a bare floor with a step of 1 would treat that as 56 and move to 57, which looks like a wheel that did nothing. Rounding the value divided by the step to three decimals before taking the floor or ceiling makes it 57, so a notch up gives 58. Multiplying whole numbers by a step of 10 or 1 then yields exact values.

Not every device sends whole notches. A precision touchpad can report small deltas, and taking a full step for each event would make the speed race. I keep a running sum and step only once it holds a full Mouse.MouseWheelDeltaForOneLine, carrying the remainder forward. Four events of 30 thus count as one notch of 120, and one event of 240 counts as two, so from 100 it goes to 120.

The result is clamped between SliderSpeedMin and SliderSpeedMax. Clamping alone has an awkward corner: if a clip carries a speed above the maximum, scrolling up would pull it down to the maximum. So I assign the target only when it lies in the direction of the scroll. Scrolling down from such a value brings it back into range, and scrolling up leaves it as it is.

A test should raise wheel events on the slider and pin down 100 to 110 and back, 133.33 to 140 and to 130, the Ctrl step, accumulated small deltas, both limits, and a value outside the range. It should also confirm that in stretch mode the value stays put and the event remains unhandled. One thing still has to be checked: whether the host previews the speed by watching SliderSpeedValue or by watching slider input such as the end of a drag, since in the latter case it would miss wheel changes.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
@@ -34,6 +35,17 @@
         private bool _setModeInSiumation;
         private bool _setOptionsInSimulation;
 
+        /// <summary>
+        /// Speed change in percent for one wheel notch, normally and with Ctrl held.
+        /// </summary>
+        private const double WheelStep = 10.0;
+        private const double WheelFineStep = 1.0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelRemainder;
+
         public SpeedControlPanel()
         {
             InitializeComponent();
@@ -41,6 +53,8 @@
             // SpeedControlPanel uses itself as data context.  This is so we can use data binding to update SpeedControlPanel properties
             // while still accepting SequenceModel as the data context.
             sliderSpeed.DataContext = this;
+
+            sliderSpeed.MouseWheel += sliderSpeed_MouseWheel;
         }
 
         #region SpeedControlPanel Events
@@ -101,7 +115,7 @@
         /// <summary>
         /// The value is a percentage: 100 means normal speed, and the edit methods divide it by 100
         /// to get the factor. The callback keeps IsNotReset current whenever the value changes,
-        /// whether that comes from the binding, from Update or from Reset.
+        /// whether that comes from the binding, from the mouse wheel, from Update or from Reset.
         /// </summary>
         public static readonly DependencyProperty SliderSpeedValueProperty =
             DependencyProperty.Register("SliderSpeedValue", typeof(double), typeof(SpeedControlPanel), new UIPropertyMetadata(100.0, new PropertyChangedCallback(OnSliderSpeedValueChanged)));
@@ -287,6 +301,36 @@
         private void rbFrame_Click(object sender, RoutedEventArgs e)
         {
             UpdateIsNotReset();
+        }
+
+        /// <summary>
+        /// Moves the speed to the next multiple of the wheel step, so 133.33 goes to 140 or 130.
+        /// In stretch mode the event is left unhandled.
+        /// </summary>
+        private void sliderSpeed_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (rbConstant.IsChecked != true)
+                return;
+
+            e.Handled = true;
+
+            // Some devices report less than a full notch per event.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? WheelFineStep : WheelStep;
+
+            // Rounding keeps a value such as 56.99999999999999 from being taken as 56.
+            double position = Math.Round(SliderSpeedValue / step, 3);
+            double start = (notches > 0) ? Math.Floor(position) : Math.Ceiling(position);
+            double target = Math.Max(SliderSpeedMin, Math.Min(SliderSpeedMax, (start + notches) * step));
+
+            // A speed outside the slider range must not move against the wheel direction.
+            if ((notches > 0) ? target > SliderSpeedValue : target < SliderSpeedValue)
+                SliderSpeedValue = target;
         }
 
         private void cbOptions_Click(object sender, RoutedEventArgs e)
